While an update or removal of item groups is running, only the header and footer are locked, so Remove can still start a second operation on the same groups. Whichever finishes first then unlocks the form under the other. Allow only one operation at a time. A further attempt should change nothing and show the running operation's progress in the status bar. Progress should also appear as soon as an operation starts, even for a handful of groups. After a removal, successful or not, the list should repeat its last search, exactly as Find does, so removed groups cannot be picked again.

The form starts two kinds of background work, an update through ItemGroupUpdater and a removal through ItemGroupRemove. Both follow the same steps: call EnableDisableItems(false), create the controller, subscribe ActivitynotifyProgress, start the task, continue with OperationCompleted, then call EnableDisableItems(true) and clear the status bar. The steps are written out twice, and nothing in either copy knows whether the other one is under way.

The lock is the weak point. EnableDisableItems passes its argument to _headerUserControl and _footerUserControl and to nothing else. Remove is handed to the special tab as a delegate, so its button is outside that lock. I conclude that a user who starts an update can go to the special tab and start a removal while the update is still writing.

Take an update of 25 selected groups, with Remove pressed at record 13. Under the present lines Remove reads the same selected keys, asks its question and creates an ItemGroupRemove for them, so two workers handle the same 25 groups. If the update ends first, its last continuation enables the header and footer although the removal is still busy, and a third operation becomes possible. With transactions switched on, the two probably also get in each other's way on the company connection, but that lies in the controllers and would have to be checked there.

Disabling the special tab's button along with the others is the obvious alternative. I don't rely on it, because I would first have to check that the tab control offers such a switch, and because a disabled button only hides the problem. The form is what starts the work, so the form should know that work is in progress. A rule kept there holds for whichever control calls Execute or Remove.

So I introduce a small private class, OperationRun, and one field, _currentRun, that holds the active run or null. StartRun claims the field with Interlocked.CompareExchange, which makes the check and the claim a single step. A plain flag would do while everything happens on one thread, but the field is released from a continuation, and continuations run on a worker. The atomic form costs nothing extra and leaves no question about ordering.

Execute and Remove also ask RefuseWhileRunning first, before they read the keys or prompt. This is for the user's sake: nobody should confirm a deletion and only then learn that it won't happen. The claim in StartRun is still needed, because a prompt sits between the first check and the start. In the example above, Remove at record 13 now returns at once and creates no controller.

The refusal needs a message, and I don't want to hard-code an English sentence in a form that takes its texts from Translation. UpdateItemGroupXofYPleaseWait already says what the user needs to know: work is in progress, how far it is, and to wait. Each run keeps its latest text in WaitText, and ActivitynotifyProgress refreshes it whenever it shows a new one. The handler reacts to every tenth record, so at record 13 of 25 the refused click shows 10 of 25. The wording is probably about updating even when a removal is running. A text of its own for removals would need a new translation, which belongs in a separate step.

The same text closes a second gap. The handler only writes when ProgressCurrentCount is divisible by ten, so with 7 selected groups, counted from one, it never writes and the user sees locked controls with no explanation. A run now begins with its text at zero, and StartRun shows it before the task starts: 0 of 7 for the small case, and 0, 10 and 20 of 25 for the larger one. I leave the rule of ten alone, because the handler also throws on an unsupported progress type inside that branch, and widening the branch could make a small run fail that completes today.

The grid has a related problem after a removal. The last continuation in Remove only enables the controls and clears the status bar, so as far as this form is concerned the list keeps the groups that were just deleted, probably still selected. Pressing Remove again would hand over keys that no longer exist. RefillAfterRemoval therefore runs the search again once OperationCompleted is done and before the controls are unlocked. An update does not trigger it, since updated groups are still there.

Which condition to use matters. Reading the header field again would be wrong: a user can search with one condition, type another without pressing Find, and then remove. The list would jump to groups they never asked for. Find therefore remembers the condition in _shownCondition, and only after Fill returns, so a search that throws does not replace the one the grid came from. The refill passes ResetAllSettings just as Find does, which means the settings tabs probably go back to their defaults after a removal, as they would after a new search. I accept that, because Fill expects the delegate, and handing it something different would create a second kind of search.

The refill also happens when the removal fails. Without a transaction, some groups may be gone before the error occurs, and that is when a stale list misleads most. The refill is its own continuation, so if it fails, FinishRun sees a faulted task and shows the error through Addon.ShowError with the same arguments the form uses for failed operations. FinishRun calls EndRun before reporting, so a failing search cannot leave the form locked.

Releasing the run needs care as well. EndRun enables the controls and clears the status bar first, and gives _currentRun free in a finally block. If it released first, a new run could lock the controls and have them unlocked straight away by the old one. In the order I choose, the worst case is a click in the brief gap being refused. StartRun also catches an exception thrown before the task exists, calls EndRun and rethrows. Today such an exception would leave header and footer disabled, because no continuation is attached yet.

For callers nothing changes. Module.cs creates the form with new ItemGroupDataManagerForm(), and the constructor keeps its signature and its behaviour. The new members are private, and the method signatures of Execute, Remove and Find stay the same, so the delegates handed to the controls still fit. The only new import is System.Threading, for Interlocked and Volatile.

A test should hold the first task open and press Remove: no second controller may start, no prompt may appear, and the status bar should show the current text. Once the task ends, the controls should be enabled and a new run accepted. Further cases are a start with 7 groups that shows 0 of 7 immediately, a task that cannot be started and leaves the form usable, and a removal after the header text was changed without a search, where the list must repeat the earlier condition. A failed removal should refill the list too, while an update should leave it alone.

@@ -3,12 +3,14 @@
  * matching groups, general, accounting, advanced and UDF settings tabs, a special tab with a
  * remove button, and a footer with execute, reset and a transaction option. Find fills the grid
  * from the header condition. Execute hands every tab's options and the selected keys to
- * ItemGroupUpdater; Remove hands the keys to ItemGroupRemove. Both run asynchronously with header
- * and footer disabled, show progress in the status bar, open the result form when done, then
- * re-enable the controls.
+ * ItemGroupUpdater; Remove hands the keys to ItemGroupRemove. Both run asynchronously through
+ * StartRun, which allows one run at a time: header and footer are disabled, progress is shown in
+ * the status bar, the result form opens when done, a removal repeats the last search, and then
+ * the controls are re-enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MasterDataManager.ItemGroupMasterDataManager.Control;
 using MasterDataManager.ItemGroupMasterDataManager.Model;
@@ -54,6 +56,36 @@
             public const string Prefix = "BOY_F1";
         }
 
+        /// <summary>
+        /// One update or removal, from its claim in StartRun until EndRun releases the form.
+        /// </summary>
+        private sealed class OperationRun
+        {
+            // Written by the progress handler, read when a second start is refused; the two can be
+            // on different threads.
+            private volatile string _waitText;
+
+            public OperationRun(int groupCount, bool removesGroups)
+            {
+                RemovesGroups = removesGroups;
+                _waitText = string.Format(Translation.UpdateItemGroupXofYPleaseWait, 0, groupCount);
+            }
+
+            /// <summary>
+            /// True when groups shown in the grid may no longer exist after the run.
+            /// </summary>
+            public bool RemovesGroups { get; private set; }
+
+            /// <summary>
+            /// Latest progress text; it stands at zero groups until progress is shown.
+            /// </summary>
+            public string WaitText
+            {
+                get { return _waitText; }
+                set { _waitText = value; }
+            }
+        }
+
         #region Usercontrols
 
         private readonly HeaderUserControl _headerUserControl;
@@ -68,6 +100,16 @@
         #endregion
 
         private readonly string _objectType;
+
+        /// <summary>
+        /// The active update or removal, or null when none is running.
+        /// </summary>
+        private OperationRun _currentRun;
+
+        /// <summary>
+        /// The condition the grid was last filled with; the header text may have changed since.
+        /// </summary>
+        private string _shownCondition;
 
         #region Constructors
 
@@ -217,6 +259,11 @@
         /// </summary>
         private void Execute()
         {
+            if (RefuseWhileRunning())
+            {
+                return;
+            }
+
             // Execute and Remove both start from the grid's selected keys and stop early with a
             // status-bar warning when none are selected, or silently when the user declines the
             // prompt.
@@ -246,26 +293,12 @@
             ItemGroupGeneral general = _generalTabUserControl.GetOptions();
             ItemGroupAccounting accounting = _accountingTabUserControl.GetOptions();
 
-            // Disable buttons
-            EnableDisableItems(false);
-
             // Progress is subscribed before the task starts, so the first record's event is not
             // missed.
             var controller = new ItemGroupUpdater(primaryKeys, general, accounting, advancedProperties, udfSettings, useTransactions);
             controller.NotifyProgress += ActivitynotifyProgress;
-            // OperationCompleted runs when the update finishes or faults; the second continuation
-            // then re-enables the header and footer and clears the status bar even when
-            // OperationCompleted returned early on an error.
-            controller.UpdateAsync()
-                .ContinueWith(OperationCompleted)
-                .ContinueWith(x =>
-                    {
-                        // Enables buttons
-                        EnableDisableItems(true);
-
-                        // End statusbar
-                        Notification.StatusbarClear();
-                    });
+
+            StartRun(new OperationRun(primaryKeys.Count, false), () => controller.UpdateAsync());
         }
 
         private void OperationCompleted(Task<ResultEntryCollection> task)
@@ -285,8 +318,8 @@
 
         private void ActivitynotifyProgress(ProgressEventArgs obj)
         {
-            // Only every tenth record updates the status bar; for 25 records the text appears at
-            // 10 and at 20.
+            // StartRun has already shown the text at zero. From then on only every tenth record
+            // updates the status bar; for 25 records the text appears at 10 and at 20.
             if (obj.ProgressCurrentCount % 10 == 0)
             {
                 string progressText;
@@ -301,6 +334,13 @@
                         throw new ArgumentException("Not supported progresstype", "obj");
                 }
 
+                // Kept on the run, so a refused second start can show how far this one is.
+                OperationRun run = Volatile.Read(ref _currentRun);
+                if (run != null)
+                {
+                    run.WaitText = progressText;
+                }
+
                 Notification.StatusbarWarning(progressText);
             }
         }
@@ -316,6 +356,97 @@
 
         #endregion
 
+        #region Run
+
+        /// <summary>
+        /// Shows the active run's progress and returns true when an update or removal is running.
+        /// The special tab's button is not disabled during a run, so Remove depends on this check.
+        /// </summary>
+        private bool RefuseWhileRunning()
+        {
+            OperationRun run = Volatile.Read(ref _currentRun);
+
+            if (run == null)
+            {
+                return false;
+            }
+
+            Notification.StatusbarWarning(run.WaitText);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the operation as the form's only run, or refuses it when another one is active.
+        /// </summary>
+        private void StartRun(OperationRun run, Func<Task<ResultEntryCollection>> operation)
+        {
+            // The prompt lies between the caller's first check and this point, so the run is
+            // checked and claimed here in one step.
+            OperationRun active = Interlocked.CompareExchange(ref _currentRun, run, null);
+
+            if (active != null)
+            {
+                Notification.StatusbarWarning(active.WaitText);
+                return;
+            }
+
+            try
+            {
+                EnableDisableItems(false);
+                Notification.StatusbarWarning(run.WaitText);
+
+                // Each continuation runs even when the one before it faulted, so FinishRun is
+                // always reached.
+                operation()
+                    .ContinueWith(OperationCompleted)
+                    .ContinueWith(x => RefillAfterRemoval(run))
+                    .ContinueWith(FinishRun);
+            }
+            catch
+            {
+                // Without a task no continuation would release the form.
+                EndRun();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last search after a removal, also a failed one, as some groups may be gone.
+        /// </summary>
+        private void RefillAfterRemoval(OperationRun run)
+        {
+            if (run.RemovesGroups)
+            {
+                _resultUserControl.Fill(_shownCondition, ResetAllSettings);
+            }
+        }
+
+        private void FinishRun(Task refill)
+        {
+            EndRun();
+
+            if (refill.IsFaulted)
+            {
+                Addon.ShowError(refill.Exception, ErrorSource.BusinessLogic, SendErrorCategory.Function);
+            }
+        }
+
+        private void EndRun()
+        {
+            try
+            {
+                EnableDisableItems(true);
+                Notification.StatusbarClear();
+            }
+            finally
+            {
+                // Released last, so a new run cannot have its controls enabled by this one.
+                Interlocked.Exchange(ref _currentRun, null);
+            }
+        }
+
+        #endregion
+
         #region Find
 
         /// <summary>
@@ -325,7 +456,11 @@
         {
             // The header's condition text is passed to the grid fill together with
             // ResetAllSettings.
-            _resultUserControl.Fill(_headerUserControl.EditTextConditionSql.ValueAsString, ResetAllSettings);
+            string condition = _headerUserControl.EditTextConditionSql.ValueAsString;
+            _resultUserControl.Fill(condition, ResetAllSettings);
+
+            // Remembered only after the fill, so it always belongs to the groups in the grid.
+            _shownCondition = condition;
         }
 
         #endregion
@@ -354,6 +489,11 @@
 
         private void Remove()
         {
+            if (RefuseWhileRunning())
+            {
+                return;
+            }
+
             List<int> primaryKeys = _resultUserControl.GetSelectedPrimaryKeys<int>();
 
             if (primaryKeys.Count == 0)
@@ -374,22 +514,11 @@
             // ItemGroupRemove.
             bool useTransactions = _footerUserControl.UseTansactions;
 
-            // Disable buttons
-            EnableDisableItems(false);
-
             var controller = new ItemGroupRemove(primaryKeys, useTransactions);
-            // Shares ActivitynotifyProgress and OperationCompleted with Execute.
+            // Shares ActivitynotifyProgress and StartRun with Execute.
             controller.NotifyProgress += ActivitynotifyProgress;
-            controller.RemoveAsync()
-                .ContinueWith(OperationCompleted)
-                .ContinueWith(x =>
-                    {
-                        // Enables buttons
-                        EnableDisableItems(true);
-
-                        // End statusbar
-                        Notification.StatusbarClear();
-                    });
+
+            StartRun(new OperationRun(primaryKeys.Count, true), () => controller.RemoveAsync());
         }
 
 
